Cutting or copying can put the same object into the clipboard twice: once inside its container and once as a separate item. This happens when the container is only pulled in through a selected child flagged with `TransferManeuvre`, and when a relation pulls in an object already inside something being stored. Such an object should travel only with its container, whatever the selection order, for cut and copy alike. Clipboard type and relation actions then follow from the container alone. A related object that itself contains a requested one keeps today's handling.

The command keeps two maps. `_GraphObj` holds what was asked for, and `dataStore` holds the items that go into the clipboard as entries of their own. The step between them, `CreatePreList`, exists so that a child is not stored next to a container that already brings it along. That promise holds for a plain selection of a group and its child, but it fails in two situations I can read straight from the code.

The first comes from how `_GraphObj` is filled. A renderable flagged with `TransferManeuvre` is handled through its parent, so the entry is keyed by the requested renderable while its `XItem` carries the parent. Key and stored item are then two different objects. `ParentInList` climbs the parent chain and asks `_GraphObj.ContainsKey(Parent)`, so it compares ancestors only with the keys, meaning the requested objects, and never with the objects that really move.

Take a container P with ID 20 under a root G with ID 10. P has two children: A with ID 21, flagged with `TransferManeuvre`, and B with ID 22, not flagged. The selection is A and B. The map becomes A pointing to P with parent G, and B pointing to itself with parent P. For the first entry the check starts at G, finds nothing, and P is stored under 20. For the second it starts at P, which is not a key, goes on to G, which is not a key either, and answers false.

So `dataStore` ends up with 20 and 22, although B sits inside P. B is then in the clipboard data probably twice, once among the children of P and once directly under the temporary root. With the new check the ancestors are compared with the stored items, here P and B. The walk for B starts at P, hits at once, and only 20 is stored.

The second situation is in `ToClipBrd`, where objects reported by relation actions are added as extra items. The only guard there is `!dataStore.ContainsKey(renderable.ID)`, which recognises an object that is already an item of its own but not one that sits deeper inside such an item. If 20 is stored and a relation reports 22, the key is missing, so 22 gets its own matrix entry, its own `XItem` and a place under the temporary root. After the change it is left out, because its parent chain reaches P.

Both problems are one question asked against the wrong set: does this object lie inside something that is being moved? I therefore let `ParentInList` take the set to compare with, instead of having it read `_GraphObj` itself. `CreatePreList` passes the resolved items of all requests, and the relation step passes the stored items plus all related candidates. One walk with two callers keeps the rule in a single place.

An obvious alternative is to keep the present check and look in `dataStore` as it fills up. That depends on order. If B is selected before A, B is examined while P is not stored yet, and it slips through again. Collecting every resolved item before the first decision makes the result the same for A, B and for B, A. The selection set is what the callers hand over for both cut and copy, and I would not want to rely on its order.

The same reasoning applies among related objects. Suppose a relation reports an inner object first and its container second. Checking each one as it comes would store both, while the opposite order would store only the container. So I first gather all candidates that have no entry in `dataStore`, put them into the set as well, and only then drop those that have an ancestor in it. The outermost candidate always remains, unless it lies inside a stored item and is carried by that.

Dropping the keys from the comparison loses nothing for ordinary requests. For an unflagged renderable, key and stored item are the same object, so a selected group and its selected child behave as before. For a flagged one, anything below the requested child is also below its parent, which is in the set, so the walk still finds it one step later. An item is never compared with itself, because the walk begins at the recorded parent. Two flagged children of one container still give one entry, through the existing ID check.

I use a `HashSet<Object>` so that lookups go through the same object equality as the present `Dictionary<Object, XItem>` keyed by renderables. The recursion becomes a plain loop over `Parent`. The present version accepts any `Object` and tests whether it is an `IRenderable`, but the value passed in is always `XItem.Parent`, which is typed that way already, so the narrower parameter fits and the casts go away.

Some effects of this are visible. An object that is no longer an entry of its own gets no separate matrix setting and no separate relation snapshot, and its own relation actions are probably not asked for any more. The clipboard type is probably taken from the stored items, so in the mixed selection it comes from P and can no longer come from B. That is already how a child skipped under a selected group is treated, so the two routes now agree. It still has to be checked that paste needs the matrix setting only for objects at the top level, which I expect.

For a cut there is a further gain. Today the nested object is probably detached from its container separately and put back on undo separately, although the container alone would carry it both ways. With a single entry the container leaves the scene whole and returns whole. I would still check that removing and restoring the relations of a container covers its children, but that question exists today for every child that was not selected itself.

One neighbouring case I leave alone on purpose: a related object that contains a requested one. By the time relations are evaluated, the requested item already hangs under the temporary root, with its matrix saved and its relations recorded. Dropping it in favour of the larger object would mean unwinding all of that, and it would let a relation override what the user picked. That is a different decision, so both entries stay as they are now.

Tests should pin down the selection of A and B in both orders and expect exactly one entry, for P. A group with its selected child should still give one entry, and two unrelated objects should give two. On the relation side, a reported object inside a stored item should add nothing, an inner and an outer reported object should add only the outer one in either order, and a reported object elsewhere in the scene should still be added with its matrix and snapshot. A cut followed by undo should leave B under P.

@@ -5,7 +5,8 @@
  * manager into the clipboard library file, and then calls InternalRedo. For a cut, InternalRedo
  * detaches the items from the live scene and Undo re-attaches them. Both methods replay the
  * relation snapshot and the CmdMultiCmdHandler built in ToClipBrd, so ToClipBrd must run before
- * either of them.
+ * either of them. A requested or relation-linked object that lies inside a requested item gets
+ * no entry of its own in dataStore; it travels with its container.
  */
 using QUADATO.Harness.Actuator.Commands.BaseCommands;
 using QUADATO.Harness.Common.Extensions;
@@ -150,7 +151,8 @@
             foreach (var renderable in lst)
             {
                 // A renderable flagged with TransferManeuvre is handled through its parent, so the
-                // parent and the grandparent are what get stored.
+                // parent and the grandparent are what get stored. Key and stored item then differ,
+                // so any check for "is moved anyway" has to look at XItem.Item, not at the key.
                 var gRenderable = renderable.TransferManeuvre ? renderable.Parent : renderable;
                 var xItem = new XItem(gRenderable.Parent, gRenderable);
                 _GraphObj.Add(renderable, xItem);
@@ -183,8 +185,8 @@
         {
             base.Execute();
 
-            // Builds dataStore from _GraphObj, leaving out any object whose ancestor was also
-            // selected.
+            // Builds dataStore from _GraphObj, leaving out any object that lies inside another
+            // object which is moved by this command.
             CreatePreList();
 
             // Nothing left to copy: the command ends unsuccessful without touching the clipboard.
@@ -389,19 +391,17 @@
 
             //used for specified converters to store object into clipboard
             //needed by copy from backstage pipes to manifold
-            foreach (var item in RelActionsResultsOrig)
-            {
-                // Related transform renderables that are not already stored are added as clipboard
-                // items, with their matrix and relation snapshot. Because they are added to
-                // dataStore, a cut also removes them from the scene.
-                if (item.Item is ITransformRenderable renderable && !dataStore.ContainsKey(renderable.ID))
-                {
-                    _SceneManagerTmp.CustomSettings.Add($"mtx_{renderable.ID}", renderable.Transform.Matrix);
-                    dataStore.Add(renderable.ID, new XItem(renderable.Parent, renderable));
-                    _graphobj.Add(renderable);
-
-                    _RelSnapshot = CreateRelationSnaphot(renderable, _RelSnapshot);
-                }
+            foreach (var renderable in CollectLinkedItems(RelActionsResultsOrig))
+            {
+                // Related transform renderables that are not stored yet, neither directly nor
+                // inside a stored item, are added as clipboard items, with their matrix and
+                // relation snapshot. Because they are added to dataStore, a cut also removes them
+                // from the scene.
+                _SceneManagerTmp.CustomSettings.Add($"mtx_{renderable.ID}", renderable.Transform.Matrix);
+                dataStore.Add(renderable.ID, new XItem(renderable.Parent, renderable));
+                _graphobj.Add(renderable);
+
+                _RelSnapshot = CreateRelationSnaphot(renderable, _RelSnapshot);
             }
 
 
@@ -459,41 +459,59 @@
             // two TransferManeuvre children of one parent, give one entry.
             dataStore = new Dictionary<Object, XItem>();
 
-            // If a group and one of its children are both selected, the child's parent is a key in
-            // _GraphObj and is skipped. Only the group is stored, and the child comes along with
-            // it.
+            // All objects that will really be moved. They are collected before the first check, so
+            // the result does not depend on the order of the selection.
+            var movedItems = new HashSet<Object>();
             foreach (var item in _GraphObj.Values)
-                if (!ParentInList(item.Parent) && !dataStore.ContainsKey(item.Item.ID))
+                movedItems.Add(item.Item);
+
+            // If a group and one of its children are both to be moved, the child is skipped. Only
+            // the group is stored, and the child comes along with it. This also holds if the group
+            // is moved only because of a TransferManeuvre child.
+            foreach (var item in _GraphObj.Values)
+                if (!ParentInList(item.Parent, movedItems) && !dataStore.ContainsKey(item.Item.ID))
                     dataStore.Add(item.Item.ID, item);
 
         }
 
         /// <summary>
-        /// general parent check
-        /// </summary>
-        private Boolean ParentInList(Object Parent)
-        {
-            // Recurses up the parent chain and returns true as soon as an ancestor is one of the
-            // originally requested renderables.
-            if (Parent == null)
-                return false;
-
-
-            if (_GraphObj.ContainsKey(Parent))
-                return true;
-
-
-            // Only IRenderable parents can be followed further up; any other object type ends the
-            // search with false.
-            if (Parent is IRenderable && ((IRenderable)Parent).Parent != null)
-            {
-                if (ParentInList(((IRenderable)Parent).Parent))
+        /// general parent check: is Parent, or one of its ancestors, among the moved items?
+        /// </summary>
+        private Boolean ParentInList(IRenderable Parent, HashSet<Object> MovedItems)
+        {
+            for (IRenderable node = Parent; node != null; node = node.Parent)
+            {
+                if (MovedItems.Contains(node))
                     return true;
-                else
-                    return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks the related transform renderables that need a clipboard entry of their own.
+        /// Objects inside a stored item, or inside another related object, come along with their
+        /// container and are left out.
+        /// </summary>
+        private List<ITransformRenderable> CollectLinkedItems(List<DynamicCommandItem> DCIs)
+        {
+            var linkedItems = new List<ITransformRenderable>();
+            var movedItems = new HashSet<Object>();
+            foreach (var store in dataStore.Values)
+                movedItems.Add(store.Item);
+
+            foreach (var item in DCIs)
+            {
+                if (item.Item is ITransformRenderable renderable && !dataStore.ContainsKey(renderable.ID))
+                {
+                    linkedItems.Add(renderable);
+                    movedItems.Add(renderable);
+                }
+            }
+
+            // Filtered only now, because a container may be reported after its content.
+            linkedItems.RemoveAll(r => ParentInList(r.Parent, movedItems));
+            return linkedItems;
         }
     }
 }
